The SelectInvite component reports true whenever the pick command succeeds, even if the picked objects do not end up selected in the document afterwards. It ignores objects that cannot be selected again and the outcome of each selection call. It also changes the selection without refreshing the viewports, so the new selection may not show until something else triggers a redraw.

The output should be true only when at least one picked object really is selected once the component finishes. Any picked object that could not be selected again should raise a visible warning, and the views should show the resulting selection straight away.

Right now, once GetMultiple(1, 0) finishes and CommandResult() is Success, the component copies go.Object(i).Object() for every pick into a list. It then calls UnselectAll on the active document, calls Select(true) on each stored object and sets the output to true. That true depends only on the pick command succeeding. Nothing between the pick and the output checks that anything was actually selected, yet the output parameter promises "True if objects are selected".

There are two gaps in that chain. The first is that ObjRef.Object() can return null when the reference no longer resolves to a document object. The loop adds that null to the list, and the reselect loop would then call Select on it. The second is that RhinoObject.Select(bool) returns an int, where 0 means the object did not become selected. The code throws that value away. This is more likely than it looks because GroupSelect is on. A group can probably contain members the document will not select through the plain Select(true) overload, for example ones on a locked or hidden layer. In that case the document selection ends up smaller than the pick, and downstream components still receive true. The comment claiming the selection holds "exactly the picked objects" then overstates what happened.

A third, smaller problem has a different cause. The selection is changed from inside a Grasshopper solution rather than by a running Rhino command, and nothing asks the views to redraw. The highlight on the reselected objects can stay stale until something else repaints the viewports. The component's job is to leave the user with a visible selection, so a redraw after the reselect loop belongs to this same fix.

My plan is to make the output describe the real result. The collection loop skips references whose Object() is null. The reselect loop counts how many Select(true) calls return a value above zero. After the loop I call RhinoDoc.ActiveDoc.Views.Redraw() and set the output to whether that count is above zero. If the count is smaller than go.ObjectCount, I add a warning runtime message saying how many of the picked objects could not be selected again. GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which the file already imports, so no new using is needed.

I considered making the output true only when every pick is reselected. That would turn a large group with one stubborn member into a plain false, and downstream logic would lose the fact that most of the objects are selected and usable. "At least one object selected" matches the parameter's description. The warning covers the partial case without changing what a full success looks like. I also considered forcing the selection through the Select overloads that ignore layer locking and visibility. That would select objects the user cannot see or edit, which is worse than reporting them.

Here are some examples. With two ordinary objects picked, both Select calls return at least 1, so the count is 2. The output stays true, no warning appears, and the only visible difference is that the views redraw at once. Now take a pick that expands through GroupSelect to three objects where one does not come back selected. Today the output is true with only two objects selected and no hint of the gap. After the fix the output is still true, because the count is 2, and the component shows the warning "1 of 3 picked objects could not be selected again". If none of the picked objects comes back selected, the output changes from true to false.

The other branches stay as they are. OnOff false or missing still outputs false without a prompt. A cancelled or empty pick still skips the whole block and outputs false. So the case where the program types Escape into the component still yields false. The case where object ids are typed in and then confirmed should still yield true as long as those objects are ordinary selectable geometry, which they probably are.

Two comments need updating. The header currently says the selection becomes exactly the picked objects and that the output tells whether the pick succeeded. Both statements change, so the header should describe the redraw, the warning and the new meaning of the output. The comment inside the reselect loop also says "exactly", and I will reword it to explain the counting. The comment on the Success check stays accurate.

A test should pin three things down. A pick of normal objects gives true and no runtime message. A pick that includes an object on a locked layer, reached through a group, gives true and one warning naming the right counts. A pick where nothing can be reselected gives false. The existing Escape case should keep returning false.

@@ -1,7 +1,9 @@
 /*
  * When OnOff is true, this prompts the user in Rhino to pick one or more objects. It then makes
- * the document selection exactly the picked objects, and the single output tells whether the pick
- * succeeded. With OnOff false or missing, no prompt appears and the output is false.
+ * the document selection the picked objects that can still be selected, redraws the views, and
+ * the single output tells whether at least one picked object ended up selected. Picked objects
+ * that cannot be selected again raise a warning. With OnOff false or missing, no prompt appears
+ * and the output is false.
  */
 using System;
 using System.Drawing;
@@ -54,19 +56,37 @@
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
                     var rhObj = go.Object(i).Object();
+                    // A reference that no longer resolves to a document object cannot be selected
+                    // again; it is left out and reported below as not reselected.
+                    if (rhObj == null)
+                        continue;
                     selectedObjects.Add(rhObj);
                 }
 
                 // Resélection
                 RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                int reselected = 0;
                 foreach (var obj in selectedObjects)
                 {
                     // Selecting each picked object after UnselectAll leaves the document selection
-                    // holding exactly the picked objects.
-                    obj.Select(true);
+                    // holding the picked objects. Select returns 0 when the object did not become
+                    // selected, so only the objects that really are selected are counted.
+                    if (obj.Select(true) > 0)
+                        reselected++;
                 }
 
-                DA.SetData(0, true);
+                // The selection changed outside a running command, so the views are redrawn to show it.
+                RhinoDoc.ActiveDoc.Views.Redraw();
+
+                if (reselected < go.ObjectCount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("{0} of {1} picked objects could not be selected again",
+                            go.ObjectCount - reselected, go.ObjectCount));
+                }
+
+                // True only when at least one picked object is selected in the document.
+                DA.SetData(0, reselected > 0);
             }
             else
             {
